The web refresh interval is fixed. ShouldUpdateFromWeb only refreshes again once 7 whole days have passed since the last stamp, and nothing lets a user or an administrator change that. Some installations want fresher news and splash content, and others want fewer round trips. The interval should become a per-user setting kept in the config file alongside the other Support settings, and the application should be able to read and change it. Without the setting, or with an unusable value, behaviour must stay exactly as it is today. A value of zero should mean "check on every start".

Today ShouldUpdateFromWeb looks up /Root/Publisher/LastUpdateDate. If the stored version matches the current one, it parses the date and compares the whole-day difference against a literal: if d.Days < 7 it returns false. Every other path returns true. The 7 appears only in that comparison and in the comment above it. There is no way to adjust it short of rebuilding, even though the class already stores user-adjustable settings such as EnableLogging under /Root/Support.

I want a public int property that reads and writes an UpdateIntervalDays element under /Root/Support, and I want ShouldUpdateFromWeb to compare against that property instead of the literal. The built-in value becomes a private constant, DefaultUpdateIntervalDays = 7, so the default lives in one named place. I considered putting the element under /Root/Publisher, next to LastUpdateDate. But Publisher holds activation data and update stamps that MergeWebData copies wholesale. Support is where per-user behaviour switches already live, so the new element fits there, and the setter can create Support the same way the EnableLogging setter does.

The getter has to be forgiving. If the element is absent, if its text fails Int32.TryParse with NumberStyles.Integer and the invariant culture, or if the number is negative, it returns the default. Being lenient keeps a hand-edited or damaged value from breaking startup. That matches how GetSupportEmail and GetLinkUrl fall back to built-ins rather than throwing. NumberStyles.Integer already tolerates surrounding whitespace, so no trimming is needed. Zero is accepted and means check on every start. With a last update in the past, d.Days is at least 0, so d.Days < 0 is false and the method returns true.

The setter rejects negative values with ArgumentOutOfRangeException, because storing one would only be silently ignored by the getter. Otherwise it finds or creates /Root/Support, finds or creates the UpdateIntervalDays child, writes the value with the invariant culture and saves immediately. Most setters in this class already save straight away. Unlike EnableLogging, it updates an existing node in place instead of removing and re-adding it. That keeps the element's position stable and avoids ever having duplicates.

Callers see no difference unless they use the new property. ShouldUpdateFromWeb keeps its signature, and the Application code that calls it with CompleteVersion keeps working. Nothing in the stored format changes for existing files, since the element is purely optional. MergeWebData already carries the local Support section into the downloaded document. If the download has its own Support, SelectSingleNode finds the downloaded one first, as the existing comment there says. So a download that brings its own Support can shadow the user's interval the same way it already shadows EnableLogging. That is existing behaviour I am not changing here.

Some examples. Take a stored LastUpdateDate three days old and a matching LastUpdateVersion. Without the element, the code today computes d.Days = 3, and 3 < 7 returns false. The new code does the same: the getter yields 7 and the result is still false. If the element holds "2", then 3 < 2 is false and the method returns true, so a refresh happens. If it holds "abc" or "-5", the getter falls back to 7 and the result is false, just as it is today. If it holds "0", the method returns true on every call.

The comment above the comparison currently promises "7 or more whole days". I rewrite it to say the configured interval with a default of 7, so it stays true. The class needs no new imports, because System.Globalization is already in scope for DateTimeFormatInfo.

A test should pin down several things. A config without the element still behaves as a 7-day window. A stored value changes the threshold in both directions, and zero forces a refresh. Invalid and negative text fall back to 7. Setting the property on a document without a Support section creates the section and persists the value, so a fresh ApplicationData over the same folder reads it back. Setting a negative value throws and leaves the file untouched.

@@ -15,6 +15,7 @@
 	public class ApplicationData : IDisposable {
 		bool datachanged = false;
 		bool disposed = false;
+		const int DefaultUpdateIntervalDays = 7;
 		XmlDocument doc;
 		string localfile;
 		string localpath;
@@ -115,6 +116,38 @@
 				doc.Save(localfile);
 			}
 		}
+		public int UpdateIntervalDays {
+			get {
+				XmlNode n = doc.DocumentElement.SelectSingleNode("/Root/Support/UpdateIntervalDays");
+				int days;
+				// Absent, non-numeric or negative text falls back to the built-in interval.
+				// Zero means the web data is checked on every start.
+				if (n != null && Int32.TryParse(n.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0)
+					return (days);
+				else return (DefaultUpdateIntervalDays);
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				XmlNode r = doc.DocumentElement;
+				XmlNode parent = r.SelectSingleNode("/Root/Support");
+				if (parent == null)
+				{
+					XmlNode root = doc.SelectSingleNode("/Root");
+					parent = doc.CreateNode(XmlNodeType.Element, "Support", null);
+					root.AppendChild(parent);
+				}
+				// Updated in place so the element keeps its position and never appears twice.
+				XmlNode n = parent.SelectSingleNode("UpdateIntervalDays");
+				if (n == null)
+				{
+					n = doc.CreateNode(XmlNodeType.Element, "UpdateIntervalDays", null);
+					parent.AppendChild(n);
+				}
+				n.InnerText = value.ToString(CultureInfo.InvariantCulture);
+				doc.Save(localfile);
+			}
+		}
 		public bool ValidateUser() {
 			return (false);
 		}
@@ -204,9 +237,9 @@
 					// DateTime.Now below.
 					DateTime dt = DateTime.Parse(lastUpdate.InnerText);
 					TimeSpan d = DateTime.Now.Subtract(dt);
-					// Refresh again when there is no date, the version changed, or 7 or more whole
-					// days have passed.
-					if (d.Days < 7)
+					// Refresh again when there is no date, the version changed, or at least
+					// UpdateIntervalDays whole days (7 unless configured) have passed.
+					if (d.Days < UpdateIntervalDays)
 						return (false);
 				}
 			}
